Calling CreateTimeout switches test mode on, and nothing in TestSetting can switch it off again. The file stays in the user's test-setting folder, so one test run leaves later runs in test mode with a leftover timeout, and any timeout that was there before is lost. Callers need a way to turn test mode off, and a way to apply a timeout for a limited stretch of work, after which the earlier state returns exactly, whether that was another timeout, an empty file or test mode off. CreateTimeout must keep its present behaviour and file content.

TestSetting uses one file for two purposes: its text is the timeout, and its presence is the test-mode switch. TestEnabled returns true as soon as File.Exists(FilePath) does, whatever the file contains. CreateTimeout is the way to set that switch, and it has no counterpart. Once it has run, the file remains until someone deletes it by hand.

That matters because the file lives outside the process. The main program checks TestEnabled while its DCM loop is running and takes a sleep time from ReadTestSettingInt, and a unit test calls CreateTimeout(45) and asserts on both members. After such a test, a normal run under the same user path probably still finds test mode on with a timeout of 45. The caller cannot easily clean up either, because FilePath is used only inside this class and the caller would have to rebuild the file name.

The second half of the problem is that CreateTimeout is destructive. When the file exists, it is deleted before the new one is created. If a developer has deliberately set 30 and a test calls CreateTimeout(45), the 30 is gone. A method that only switches test mode off would therefore be insufficient, since it would replace the developer's 30 with no test mode at all.

I want two operations. ClearTimeout deletes the file, which is the direct opposite of CreateTimeout. UseTimeout remembers the current state, calls CreateTimeout, and returns an IDisposable whose Dispose puts that state back. With a using statement, the restore also happens when the work in between throws, which is exactly when a failing test would otherwise leave its timeout behind.

The saved state has to be richer than an integer. ReadTestSettingInt would be convenient, but an integer such as 0 cannot say whether the file was missing or merely unusable, and TestEnabled treats those cases differently. ReadTestSetting has a similar weakness, because its result starts as string.Empty, so a missing file and an empty one look alike. I keep the raw bytes from File.ReadAllBytes instead, and use null for a missing file. An empty array then means an empty file, which still enables test mode.

Restoring raw bytes needs a way to write something other than a number. I do not want a second copy of the code that prepares the folder and removes the old file, so that body becomes a private WriteSettingFile taking a byte array. CreateTimeout passes it the UTF-8 bytes of nSec.ToString(). The StreamWriter used today also writes UTF-8 without a byte order mark, so CreateTimeout(30) still leaves the two characters "30", and a negative number is formatted with the current culture as before. The write also goes into a using block. Today an exception from wr.Write would skip both Close calls and leave the handle open, and that open handle would block an immediate restore.

Take a file that holds "30" and a caller that wants 45 for a while. At present it calls CreateTimeout(45), the file holds "45", and it still holds "45" when the caller is done. With UseTimeout(45), the bytes of "30" are kept, the file holds "45" inside the using block, and Dispose writes "30" back. If there was no file at the start, the present code ends with TestEnabled true, whereas the scope ends by calling ClearTimeout, so TestEnabled is false again.

Failure in the middle of UseTimeout needs care. CreateTimeout can delete the old file and then fail to create or fill the new one, and at that point the caller has not yet received anything to dispose. UseTimeout therefore catches the exception, disposes the scope itself and rethrows. If the restore fails as well, its own exception reaches the caller instead; I accept that, since both come from the same file and mean that the setting could not be written.

Dispose must be safe to call twice. A second call after a successful restore would otherwise overwrite a timeout that somebody set later, so a flag makes it do nothing. I set the flag only after the restore has succeeded, so a caller whose restore failed, for instance because another process had the file open, can try again. Nested scopes work when they are disposed in reverse order, which using statements guarantee: the inner scope saves the outer value and the outer scope saves the original one. A CreateTimeout or ClearTimeout call inside a scope is overridden when the scope ends, and the summary of UseTimeout says so.

ClearTimeout checks TestEnabled before deleting. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and on a clean machine the folder may never have been made. It leaves the folder in place, since only the file counts as the switch. Emptying the file would not do, because an empty file still enables test mode, and I extend the comment in TestEnabled to say that. One limit remains: if the process is killed inside a scope, Dispose never runs and the temporary timeout stays until ClearTimeout is called.

Tests should pin down the state after the scope as well as during it. Starting from 30, UseTimeout(45) should read 45 inside and 30 afterwards. Starting with no file, TestEnabled should be true inside and false afterwards. An empty file should come back empty with TestEnabled still true. A second Dispose after a later CreateTimeout(60) should leave 60, and ClearTimeout should be harmless when called twice. The existing check that CreateTimeout(45) enables test mode and reads back 45 should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a test timeout in a text file under the local user test-setting folder, and treats the
  * presence of that file as the switch that turns test mode on. CreateTimeout writes the file.
+ * ClearTimeout deletes it. UseTimeout writes it for a while and then puts the earlier state back.
  * TestEnabled checks that it exists. ReadTestSetting returns its text, and ReadTestSettingInt
  * parses that text. FilePath is built once, when the type is first used, so later changes to the
  * user path do not move it.
@@ -35,6 +36,36 @@
         /// </summary>
         public static void CreateTimeout(int nSec)
         {
+            WriteSettingFile(Encoding.UTF8.GetBytes(nSec.ToString()));
+        }
+
+        /// <summary>
+        /// Sets a timeout until the returned object is disposed. Dispose then restores the file as
+        /// it was before this call, and overrides any change made to it in between.
+        /// </summary>
+        public static IDisposable UseTimeout(int nSec)
+        {
+            // Null stands for a missing file. An empty file gives an empty array.
+            byte[] previous = null;
+            if (TestEnabled)
+                previous = File.ReadAllBytes(FilePath);
+
+            TimeoutScope scope = new TimeoutScope(previous);
+            try
+            {
+                CreateTimeout(nSec);
+            }
+            catch
+            {
+                // The old file may be deleted already, so put it back first.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private static void WriteSettingFile(byte[] content)
+        {
             if (!File.Exists(FilePath))
             { 
                 string fileDir = NCGUtility.LocalUserPath + GlobalResource.ConstantDef.PCD_LOCAL_USER_TEST_SETTING;
@@ -46,22 +77,32 @@
             else
                 File.Delete(FilePath);
 
-            FileStream fs = File.Create(FilePath);
-            StreamWriter wr = new StreamWriter(fs); 
-            wr.Write(nSec);
-            wr.Close();
-            fs.Close();
+            using (FileStream fs = File.Create(FilePath))
+            {
+                fs.Write(content, 0, content.Length);
+            }
         }
         public static bool TestEnabled
         {
             get
             {
-                // Only existence counts; an empty file still enables test mode.
+                // Only existence counts; an empty file still enables test mode, so ClearTimeout
+                // has to delete the file.
                 if (File.Exists(FilePath))
                     return true;
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Turns test mode off. Does nothing if it is off already.
+        /// </summary>
+        public static void ClearTimeout()
+        {
+            // File.Delete throws if the folder is missing, so check first.
+            if (TestEnabled)
+                File.Delete(FilePath);
         }
 
         public static string ReadTestSetting()
@@ -102,5 +143,29 @@
             }
             return temp;
         }
+
+        private class TimeoutScope : IDisposable
+        {
+            private byte[] previousContent;
+            private bool restored = false;
+
+            public TimeoutScope(byte[] previousContent)
+            {
+                this.previousContent = previousContent;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+
+                if (previousContent == null)
+                    ClearTimeout();
+                else
+                    WriteSettingFile(previousContent);
+                // Set last, so a failed restore can be tried again.
+                restored = true;
+            }
+        }
     }
 }
